The controller profile trusts the sizes and slot numbers it looks up. When they disagree, it is sometimes built anyway with damaged lists. If two button or axis mappings share a slot, the later one silently replaces the earlier. If a list is larger than the number of entries written, the leftover slots stay null in the published mapping, platform or joystick-name lists. Only a slot number outside the list stops construction today. Construction should also fail, with a message that identifies the slot, for any doubled or empty slot. Profiles with consistent numbers must come out exactly as now.

The constructor fills five arrays, and each follows the same pattern. One ConstantTable lookup gives the length, and a separate lookup gives the position of every entry. Nothing ties those numbers together. The result is only right if the positions are all different and together cover the whole length, and the code never checks that.

One kind of disagreement is already caught, because a position at or past the length throws from the array write itself. The comment above the platform lists says so. The other two kinds pass quietly. Two equal positions make the second write replace the first, and a length greater than the number of distinct positions leaves null behind. In both cases the constructor finishes and the damaged array is assigned.

Take the buttons, where ten mappings are written. Suppose the length lookup for 6393 gives 11 and the positions are 0 to 9. Today ButtonMappings is an array of eleven with null in slot 10. With the check in place, construction stops with "ButtonMappings has no entry in slot 10 of 11."

Now suppose the length is 10 but the lookups for 6453 and 6461 both give 7, with the last entry at 9. Today the Button9 mapping is written to slot 7, then the Button12 mapping overwrites it, and slot 8 stays null. The player loses a button and the array carries a hole as well. Under the new lines the second placement into slot 7 throws "Mapping slot 7 is assigned more than once."

That second case might suggest that one scan for nulls at the end is enough, since a collision often leaves a hole. It is not. With a length of 9 and positions 0 to 7, 7 again, and 8, every slot is full and no null remains, yet the Button9 mapping is gone. So I need both checks: one at each placement and one when the list is complete. If every placement lands in an empty slot inside the array and no slot is empty at the end, the entries and slots match one to one.

I considered dropping the position lookups and simply listing the mappings in the order they are written, with the length taken from their count. That would remove the problem at its root, but it would also make the written order the final order. I can't tell from the constructor that the looked-up positions run upward from zero, so a consistent table could give a different order after such a change. Keeping the lookups and checking them leaves every consistent result in place.

I also considered repairing the lists by squeezing out nulls. That would hide the mistake instead of showing it, and it can't bring back an overwritten mapping. Refusing is closer to what already happens, because a position outside the array ends construction now. The two quiet cases are the same sort of mistake and deserve the same outcome.

The placement check belongs in a small private method that takes the array, the position and the mapping. It reads the slot first, so a position outside the array still fails with the same IndexOutOfRangeException as today. Only an occupied slot gets the new InvalidOperationException. The completeness check is a second private method. It is generic over reference types because three of the lists hold strings and two hold ButtonMapping objects, and it takes the list's name for its message.

The three string lists, SupportedPlatforms, ExcludePlatforms and JoystickNames, get one write each, so a collision is impossible there. They only need the completeness check. A length of 2 with the string at 0 leaves null in slot 1 today, and afterwards it throws before the property is set. A length of 0 needs nothing new, because the single write into an empty array already fails.

One side effect needs stating. The completeness check can't tell a slot that was never written from one that was given null. If StringTable.Resolve returned null for a platform or joystick name, the profile would be built today with a null name and would be refused afterwards. I think that is right, since a null name is no more use than a missing one. The Handle strings inside the mappings are not covered, and a null there behaves as it does now.

In the button section, each entry copies the array reference into its own local, such as target0 or target1, before writing through it. All of those locals point at the same array, so they serve no purpose once the placement goes through a method that receives buttons directly. I drop them, along with the two matching locals for the extra axes. The index locals stay, so each position is still looked up before its mapping is filled in. In the stick and d-pad lines the position is the earlier argument and the mapping the later one, so that order holds too.

The checks sit just before each property assignment. A refused list is therefore never assigned, which keeps the promise made in the comments beside ButtonMappings and AnalogMappings. Those comments need to mention the new reasons for stopping, and so does the one about the platform lists. The summary at the top should state the rule as well, because it says the mapping lists are sized and indexed through ConstantTable and a reader will want to know what happens when those values clash.

What callers can notice is limited to inconsistent numbers and null platform or joystick names: a constructor that used to return now throws InvalidOperationException. The class carries DeviceProfileAttribute, so it is probably found and created by a scan over attributed types. It still has to be checked how that scan treats a constructor that throws, though the question already exists for a position out of range. The cast to InputControlType is a separate matter. It says nothing about slots, so I leave it alone.

A test should first pin down the good case: with the real table the profile constructs, ButtonMappings has ten entries and AnalogMappings fourteen, and none of them is null. If the table can be substituted in a test, three bad cases are worth having: a length one too large, two equal positions with the length unchanged, and two equal positions with the length one smaller. The last matters most, because it is the one a plain null scan would miss. A position equal to the length should still give IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * entries and AnalogMappings with stick, d-pad and two extra axis entries, all sized and indexed
  * through ConstantTable. Beyond the platforms, it differs from FullButtonProfile in an extra
  * Button12 entry and in reading its two extra axes from Analog6 and Analog7 instead of Analog12
- * and Analog11.
+ * and Analog11. Construction fails if a list is left with an empty slot or if two mappings are
+ * given the same slot.
  */
 namespace App {
 
@@ -16,22 +17,25 @@
 			Meta = StringTable.Resolve(4715);
 			// Both platform lists are built the same way: an array sized by one lookup, with a
 			// single resolved string written at another looked-up index. An index lookup at or
-			// past the size throws during construction.
+			// past the size throws during construction, and so does a size that leaves a slot
+			// empty.
 			string[] platforms = new string[ConstantTable.Lookup(6369)];
 			platforms[ConstantTable.Lookup(6373)] = StringTable.Resolve(4471);
+			RequireFilled(platforms, "SupportedPlatforms");
 			SupportedPlatforms = platforms;
 			// ExcludePlatforms is set here and in no other profile in these files.
 			string[] excluded = new string[ConstantTable.Lookup(6377)];
 			excluded[ConstantTable.Lookup(6381)] = StringTable.Resolve(4450);
+			RequireFilled(excluded, "ExcludePlatforms");
 			ExcludePlatforms = excluded;
 			// profile is another reference to this instance, so JoystickNames lands on this
 			// object.
 			ExcludingFullButtonProfile profile = this;
 			string[] deviceNames = new string[ConstantTable.Lookup(6385)];
 			deviceNames[ConstantTable.Lookup(6389)] = StringTable.Resolve(4786);
+			RequireFilled(deviceNames, "JoystickNames");
 			profile.JoystickNames = deviceNames;
 			ButtonMapping[] buttons = new ButtonMapping[ConstantTable.Lookup(6393)];
-			ButtonMapping[] target0 = buttons;
 			int index0 = ConstantTable.Lookup(6397);
 			// Each entry is a new ButtonMapping, so reusing the local mapping does not alias
 			// slots.
@@ -43,43 +47,37 @@
 			// The first four entries map Button0 to Button3 in order, under the same handle keys
 			// 712, 715, 781 and 784 that FullButtonProfile uses.
 			mapping.Source = DeviceProfile.Button0;
-			target0[index0] = mapping;
-			ButtonMapping[] target1 = buttons;
+			PlaceMapping(buttons, index0, mapping);
 			int index1 = ConstantTable.Lookup(6405);
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(715);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6409);
 			mapping.Source = DeviceProfile.Button1;
-			target1[index1] = mapping;
-			ButtonMapping[] target2 = buttons;
+			PlaceMapping(buttons, index1, mapping);
 			int index2 = ConstantTable.Lookup(6413);
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(781);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6417);
 			mapping.Source = DeviceProfile.Button2;
-			target2[index2] = mapping;
-			ButtonMapping[] target3 = buttons;
+			PlaceMapping(buttons, index2, mapping);
 			int index3 = ConstantTable.Lookup(6421);
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(784);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6425);
 			mapping.Source = DeviceProfile.Button3;
-			target3[index3] = mapping;
-			ButtonMapping[] target4 = buttons;
+			PlaceMapping(buttons, index3, mapping);
 			int index4 = ConstantTable.Lookup(6429);
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(3994);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6433);
 			mapping.Source = DeviceProfile.Button4;
-			target4[index4] = mapping;
-			ButtonMapping[] target5 = buttons;
+			PlaceMapping(buttons, index4, mapping);
 			int index5 = ConstantTable.Lookup(6437);
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(4017);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6441);
 			mapping.Source = DeviceProfile.Button5;
-			target5[index5] = mapping;
-			ButtonMapping[] target6 = buttons;
+			PlaceMapping(buttons, index5, mapping);
 			int index6 = ConstantTable.Lookup(6445);
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(4094);
@@ -87,15 +85,13 @@
 			// The next entry skips from Button5 to Button8; Button6 and Button7 are not mapped
 			// here.
 			mapping.Source = DeviceProfile.Button8;
-			target6[index6] = mapping;
-			ButtonMapping[] target7 = buttons;
+			PlaceMapping(buttons, index6, mapping);
 			int index7 = ConstantTable.Lookup(6453);
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(4129);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6457);
 			mapping.Source = DeviceProfile.Button9;
-			target7[index7] = mapping;
-			ButtonMapping[] target8 = buttons;
+			PlaceMapping(buttons, index7, mapping);
 			int index8 = ConstantTable.Lookup(6461);
 			mapping = new ButtonMapping();
 			// Button12 under handle key 4179 is the entry FullButtonProfile does not have. The
@@ -104,8 +100,7 @@
 			mapping.Handle = StringTable.Resolve(4179);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6465);
 			mapping.Source = DeviceProfile.Button12;
-			target8[index8] = mapping;
-			ButtonMapping[] target9 = buttons;
+			PlaceMapping(buttons, index8, mapping);
 			int index9 = ConstantTable.Lookup(6469);
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(4541);
@@ -113,25 +108,26 @@
 			// The last button entry reads the named source DeviceProfile.EscapeKey rather than a
 			// numbered button, as FullButtonProfile and MinimalButtonProfile also do.
 			mapping.Source = DeviceProfile.EscapeKey;
-			target9[index9] = mapping;
-			// If any lookup above throws, ButtonMappings is never assigned.
+			PlaceMapping(buttons, index9, mapping);
+			// If any lookup above throws, or a slot is taken twice or left empty, ButtonMappings
+			// is never assigned.
+			RequireFilled(buttons, "ButtonMappings");
 			ButtonMappings = buttons;
 			ButtonMapping[] analogs = new ButtonMapping[ConstantTable.Lookup(6477)];
-			analogs[ConstantTable.Lookup(6481)] = DeviceProfile.LeftStickLeftMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(6485)] = DeviceProfile.LeftStickRightMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(6489)] = DeviceProfile.LeftStickUpMapping(DeviceProfile.Analog1);
-			analogs[ConstantTable.Lookup(6493)] = DeviceProfile.LeftStickDownMapping(DeviceProfile.Analog1);
-			analogs[ConstantTable.Lookup(6497)] = DeviceProfile.RightStickLeftMapping(DeviceProfile.Analog2);
-			analogs[ConstantTable.Lookup(6501)] = DeviceProfile.RightStickRightMapping(DeviceProfile.Analog2);
+			PlaceMapping(analogs, ConstantTable.Lookup(6481), DeviceProfile.LeftStickLeftMapping(DeviceProfile.Analog0));
+			PlaceMapping(analogs, ConstantTable.Lookup(6485), DeviceProfile.LeftStickRightMapping(DeviceProfile.Analog0));
+			PlaceMapping(analogs, ConstantTable.Lookup(6489), DeviceProfile.LeftStickUpMapping(DeviceProfile.Analog1));
+			PlaceMapping(analogs, ConstantTable.Lookup(6493), DeviceProfile.LeftStickDownMapping(DeviceProfile.Analog1));
+			PlaceMapping(analogs, ConstantTable.Lookup(6497), DeviceProfile.RightStickLeftMapping(DeviceProfile.Analog2));
+			PlaceMapping(analogs, ConstantTable.Lookup(6501), DeviceProfile.RightStickRightMapping(DeviceProfile.Analog2));
 			// The right stick's vertical axis is Analog3, and the d-pad below reads Analog4 and
 			// Analog5 through the plain DPadUpMapping and DPadDownMapping helpers.
-			analogs[ConstantTable.Lookup(6505)] = DeviceProfile.RightStickUpMapping(DeviceProfile.Analog3);
-			analogs[ConstantTable.Lookup(6509)] = DeviceProfile.RightStickDownMapping(DeviceProfile.Analog3);
-			analogs[ConstantTable.Lookup(6513)] = DeviceProfile.DPadLeftMapping(DeviceProfile.Analog4);
-			analogs[ConstantTable.Lookup(6517)] = DeviceProfile.DPadRightMapping(DeviceProfile.Analog4);
-			analogs[ConstantTable.Lookup(6521)] = DeviceProfile.DPadUpMapping(DeviceProfile.Analog5);
-			analogs[ConstantTable.Lookup(6525)] = DeviceProfile.DPadDownMapping(DeviceProfile.Analog5);
-			ButtonMapping[] analogTarget0 = analogs;
+			PlaceMapping(analogs, ConstantTable.Lookup(6505), DeviceProfile.RightStickUpMapping(DeviceProfile.Analog3));
+			PlaceMapping(analogs, ConstantTable.Lookup(6509), DeviceProfile.RightStickDownMapping(DeviceProfile.Analog3));
+			PlaceMapping(analogs, ConstantTable.Lookup(6513), DeviceProfile.DPadLeftMapping(DeviceProfile.Analog4));
+			PlaceMapping(analogs, ConstantTable.Lookup(6517), DeviceProfile.DPadRightMapping(DeviceProfile.Analog4));
+			PlaceMapping(analogs, ConstantTable.Lookup(6521), DeviceProfile.DPadUpMapping(DeviceProfile.Analog5));
+			PlaceMapping(analogs, ConstantTable.Lookup(6525), DeviceProfile.DPadDownMapping(DeviceProfile.Analog5));
 			int analogIndex0 = ConstantTable.Lookup(6529);
 			// The two extra axis entries set only Handle, InControlType and Source. Unlike those
 			// in AnalogAxisProfile, they leave SourceRange, TargetRange and apa at what a new
@@ -140,16 +136,37 @@
 			mapping.Handle = StringTable.Resolve(4042);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6533);
 			mapping.Source = DeviceProfile.Analog6;
-			analogTarget0[analogIndex0] = mapping;
-			ButtonMapping[] analogTarget1 = analogs;
+			PlaceMapping(analogs, analogIndex0, mapping);
 			int analogIndex1 = ConstantTable.Lookup(6537);
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(4067);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6541);
 			mapping.Source = DeviceProfile.Analog7;
-			analogTarget1[analogIndex1] = mapping;
-			// AnalogMappings is assigned only after all fourteen slot writes above succeed.
+			PlaceMapping(analogs, analogIndex1, mapping);
+			// AnalogMappings is assigned only after all fourteen slot writes above succeed and
+			// leave no slot empty.
+			RequireFilled(analogs, "AnalogMappings");
 			AnalogMappings = analogs;
+		}
+
+		// Writes mapping at index and refuses a slot that already holds one, so two equal index
+		// lookups cannot drop a mapping unnoticed. An index outside the array still throws from
+		// the array access.
+		private static void PlaceMapping(ButtonMapping[] slots, int index, ButtonMapping mapping) {
+			if (slots[index] != null) {
+				throw new System.InvalidOperationException("Mapping slot " + index + " is assigned more than once.");
+			}
+			slots[index] = mapping;
+		}
+
+		// Refuses a list whose looked-up size is larger than the number of slots written.
+		// listName is used only in the message.
+		private static void RequireFilled<T>(T[] slots, string listName) where T : class {
+			for (int i = 0; i < slots.Length; i++) {
+				if (slots[i] == null) {
+					throw new System.InvalidOperationException(listName + " has no entry in slot " + i + " of " + slots.Length + ".");
+				}
+			}
 		}
 
 	}
